When the three-second pre-infusion pour finishes, the input component only clears a plain boolean. Anything that wants to react to the end of the pour has to poll it every frame. It should also notify listeners once, at the moment the pour ends.

Today the finishing block in `Update` runs when `m_AutoPouringElapsedTime` reaches `c_AutoPouringTime`. It sets `m_isFinished` and clears `IsPouring`, and its comment says this is the only end-of-pour signal the component exposes. `IsPouring` is an auto-property with a private setter and no notification. The owning state probably watches it every frame to know when to move on. That is awkward next to `SmartPhoneOpenTriggered`, which already pushes F1 presses to subscribers as an `IObservable<Unit>`.

I will add a second `Subject<Unit>` next to `m_SmartPhoneOpenTriggered` and expose it as an `IObservable<Unit>` in the same style. The finishing block will call `OnNext(default)` on it, just as the F1 branch does, and then `OnCompleted()`. Completing the stream fits because nothing in the component restarts the pour. The `m_isFinished` guard already ensures the block runs once, so subscribers get exactly one value.

I considered turning `IsPouring` into a `ReactiveProperty<bool>`, as `IsInputEnabled` is. That would change the public type of a property that other code probably reads as a plain bool. A separate stream keeps `IsPouring` unchanged. I clear `IsPouring` before emitting, so a subscriber that reads it during the callback sees false, and I rewrite the old comment, which would no longer be true.

Here is one example. The pour starts with Space and runs for 1.5 s, is paused for 10 s, then runs for another 1.5 s. Today `IsPouring` turns false on the frame where the elapsed time reaches 3 s, and nothing is pushed. With the change, that same frame also emits once and completes. The 10 s of pause still adds nothing, because the guard on `IsPausing.Value` is untouched.

If `Dispose` destroys the object before the pour ends, the stream never emits or completes. Subscribers tied to the state's lifetime will be cleaned up there. A subscriber that attaches after completion receives only `OnCompleted`, which is plain `Subject` behaviour.

A test should check three things: no value before 3 s of unpaused time, exactly one value followed by completion, and `IsPouring` already false when the value arrives.

@@ -50,6 +50,16 @@
 
         /// <inheritdoc/>
         public IObservable<Unit> SmartPhoneOpenTriggered => m_SmartPhoneOpenTriggered;
+
+        /// <summary>
+        /// 自動的に注ぎ終わった際の通知を行うストリームを表すフィールドです。
+        /// </summary>
+        private readonly Subject<Unit> m_PouringFinished = new Subject<Unit>();
+
+        /// <summary>
+        /// 自動的に注ぎ終わった際に一度だけ通知し、その後完了するストリームを表します。
+        /// </summary>
+        public IObservable<Unit> PouringFinished => m_PouringFinished;
 
         /// <summary>
         /// 注いでいるかを表すフラグを表します。
@@ -140,8 +150,12 @@
                 {
                     // This flag stops further accumulation, so the finishing block runs only once.
                     m_isFinished = true;
-                    // This is the only end-of-pour signal the component exposes.
+                    // Clear the polled flag first so subscribers that read IsPouring see false.
                     IsPouring = false;
+                    // Push the end of the pour to subscribers, then complete the stream because
+                    // nothing here restarts the pour.
+                    m_PouringFinished.OnNext(default);
+                    m_PouringFinished.OnCompleted();
                 }
             }
         }
